Protection signups carry a node distance that says how far from infection the offered cities should be. Any value above 1 currently behaves exactly like 1, so a designer who asks for cities two or three links out still gets the ones right next to infection. We want a positive distance to mean what it says: clean cities whose shortest route to an infected or outbreak-waiting city is exactly that many links. If there are none at that distance, no candidates should be offered, rather than nearer ones. Distances of 1, 0 and below must keep their present results.

The positive branch of AddCitiesAtNodeDistanceFromInfection never reads how large nodeDistance is. It goes over every location, takes the ones that are infected or have an outbreak waiting, and collects their clean direct links from both the A and B sides. That is precisely the answer for a distance of 1, and it is returned for 2, 3 or 10 as well. The summary above the method even says so, which makes this a known limitation and not a slip in a comparison.

The consequence is a setting that looks tunable and is not. m_nodeDistance is a public int on each entry, with nothing beside it to warn that values above 1 collapse into one. Someone shaping the schedule would reasonably use 2 or 3 to offer missions in cities with some breathing space, and would get front-line cities instead. So I want the number honoured, and its meaning written down next to the field.

A small chain shows the gap. Say A is infected, B, C and D are clean, and the links run A to B, B to C, C to D. With nodeDistance 2 the present branch finds A as the only source, looks at its links and returns B. The new branch returns C. With nodeDistance 1 both return B, and with 3 the present branch still says B where the new one says D.

The natural fit is a breadth-first walk outwards from all sources at once. I put every infected or waiting city into a list, then repeatedly append the unreached clean neighbours of the latest ring. After nodeDistance passes the last ring is the answer. Starting from all sources together matters: a city two links from one infected city but one link from another is at distance 1, and the walk reaches it in the first pass and never counts it again.

I considered running the existing neighbour scan repeatedly and feeding its output back in, but without a record of everything already reached the second step would walk back into cities from the ring before. Another option is to compute a distance per city in a dictionary, which does more than is needed. One ordered list is enough, because each ring is contiguous and an index called ringStart can mark where the latest one begins. That list also doubles as the visited record, so the duplicate check moves from citiesOut to it. I keep it as a reused field, m_reachedScratch, in the same manner as the candidate buffer beside it.

The result for a distance of 1 has to stay the same in order as well as in content, since whatever picks from the list may depend on position. Sources enter the working list in the order of GetLocations, and each one's A links are tried before its B links, as now. The first ring therefore comes out in the sequence the present code gives. When I copy the last ring over I still test citiesOut.Contains, because the method appends without clearing and the present branch skips cities that are already in the list it is given.

The edge cases fall out of the loop condition. With no infected or waiting city the working list is empty, the walk does not start and nothing is added, which matches today. If the requested distance is beyond the reachable map, a pass appends nothing, ringStart then equals the count and the loop stops early. In the chain above, nodeDistance 4 gives an empty result where the present code gives B. A very large value costs no more than walking the map once.

That empty result is the one visible side effect worth weighing. Falling back to the furthest ring that exists would always offer something, but it would again hand out cities at a distance nobody asked for. The present branch can already return nothing, for instance when every city is infected, so the caller probably copes with an empty list; that still has to be checked on the scheduling side. Any entry already set above 1 will change its candidates, which is the purpose.

I leave the members of the params class alone, so entries keep their shape and only the interpretation of larger values differs. Stages that add a GlobalOutbreakState and set m_doomsDayHours on it are unaffected. The Contains lookups are linear, but the buffers are sized for 256 cities and the search should only run when a signup is due, so I see no need for a hash set.

A test should pin down the chain for distances 1, 2, 3 and 4, expecting B, C, D and nothing. It should also cover a city reachable from two sources at different lengths, which must appear only at the shorter one, a city with two equally short routes, which must appear once, and two successive calls, which must not leak cities from the first search into the second.

@@ -16,6 +16,10 @@
 	public class ProtectionMissionParams
 	{
 		public float m_hourToTrigger;
+		/// <summary>
+		/// Below 0 for infected cities surrounded by infection, 0 for infected cities next to clean
+		/// ones, and N above 0 for clean cities exactly N links from infection.
+		/// </summary>
 		public int m_nodeDistance;
 	}
 
@@ -40,6 +44,11 @@
 	/// time lapses.
 	/// </summary>
 	private List<GlobeLocationData> m_locationsScratch = new List<GlobeLocationData>(256);
+	/// <summary>
+	/// Working list for the distance search: the source cities first, then each ring of clean
+	/// cities in order of distance from them. Cleared before each search.
+	/// </summary>
+	private List<GlobeLocationData> m_reachedScratch = new List<GlobeLocationData>(256);
 
 
 
@@ -182,15 +191,16 @@
 	}
 
 	/// <summary>
-	/// Appends to citiesOut without clearing it. Only the positive branch checks for duplicates,
-	/// and any distance above 1 behaves like 1, giving only direct links of infected or
-	/// outbreak-waiting cities.
+	/// Appends to citiesOut without clearing it. Only the positive branch checks for duplicates.
+	/// It gives the clean cities whose shortest route to an infected or outbreak-waiting city is
+	/// exactly nodeDistance links, and adds nothing when there are none that far out.
 	/// </summary>
 	void AddCitiesAtNodeDistanceFromInfection(int nodeDistance, ref List<GlobeLocationData> citiesOut)
 	{
 		// -1 for infected cities surrounded by infection
 		// 0 for infected cities adjacent to non infected
-		// 1+ for non infected cities adjacent to infection
+		// 1 for non infected cities adjacent to infection
+		// 2+ for non infected cities exactly that many links from infection
 		
 		List<GlobeLocationData> locations = GlobeDataController.Instance().GetLocations();
 		
@@ -216,31 +226,55 @@
 		}
 		else
 		{
+			m_reachedScratch.Clear();
 			foreach(GlobeLocationData g in locations)
 			{
 				// Cities with a waiting outbreak count as sources and are never added as targets.
 				if(g.IsInfected() || g.IsOutbreakWaiting())
 				{
+					m_reachedScratch.Add(g);
+				}
+			}
+
+			// Each pass appends the next ring outwards, and ringStart marks where the latest ring
+			// begins. An empty ring ends the search early.
+			int ringStart = 0;
+			for(int step = 0; step < nodeDistance && ringStart < m_reachedScratch.Count; ++step)
+			{
+				int ringEnd = m_reachedScratch.Count;
+				for(int r = ringStart; r < ringEnd; ++r)
+				{
+					GlobeLocationData g = m_reachedScratch[r];
 					for(int i = 0; i < g.GetNumLinksA(); ++i)
 					{
 						GlobeLocationData link = g.GetLinkedLocationA(i);
-						// The Contains check keeps a city linked to several sources from being
-						// listed twice.
-						if(!link.IsInfected() && !link.IsOutbreakWaiting() && !citiesOut.Contains(link))
+						// The Contains check keeps a city with several routes to infection at its
+						// shortest distance, and from being listed twice.
+						if(!link.IsInfected() && !link.IsOutbreakWaiting() && !m_reachedScratch.Contains(link))
 						{
-							citiesOut.Add(link);
+							m_reachedScratch.Add(link);
 						}
 					}
 
 					for(int i = 0; i < g.GetNumLinksB(); ++i)
 					{
 						GlobeLocationData link = g.GetLinkedLocationB(i);
-						if(!link.IsInfected() && !link.IsOutbreakWaiting() && !citiesOut.Contains(link))
+						if(!link.IsInfected() && !link.IsOutbreakWaiting() && !m_reachedScratch.Contains(link))
 						{
-							citiesOut.Add(link);
+							m_reachedScratch.Add(link);
 						}
 					}
 				}
+				ringStart = ringEnd;
+			}
+
+			// Only the last ring lies at the requested distance.
+			for(int i = ringStart; i < m_reachedScratch.Count; ++i)
+			{
+				if(!citiesOut.Contains(m_reachedScratch[i]))
+				{
+					citiesOut.Add(m_reachedScratch[i]);
+				}
 			}
 		}
 	}
